Calls to the chat box that overlap get in each other's way. If a second Speak call comes while an earlier line is still on show, both lines run at the same time in one box, and the second does not even wait for the box to finish opening. Lines should appear one after another, in the order they were asked for, each call finishing when its own line is over. Close should still act at once: it drops lines that have not started and fades the box from however far it has opened, without flashing to full opacity. Scripts that wait for each line must behave as before.

Every Speak method ends in SpeakAndWait, which picks a message on the spot and then starts WaitCoroutine on it. Nothing there asks whether an earlier line is still running. The design assumes that the caller yields on the returned instruction before speaking again, and a script that does so is fine. A script that fires two lines in a row, or two scripts sharing one box, breaks that assumption.

Take two calls in the same frame on a fresh box, with nothing left to load. Today both calls find _currentMessage null, so both build a message and both start a coroutine. The first coroutine sets _isOpened to true and begins the 0.35 s fade. The second tests _isOpened, finds it true, skips the whole opening block and carries on with its own line while the box is still nearly invisible. From then on two coroutines each believe that their message is the one in the box.

The cause is wider than the opening flag. The choice between reusing and building depends on _currentMessage, and at the time of an overlapping call that field does not yet say what will be in the box when the second line is really shown. Making only the opening wait would leave the second line with a decision taken too early. So a line has to wait for its turn first, and a line that waited has to choose its message after the wait.

I use numbered turns. Each call takes the value of _nextTurn, and the line whose number equals _activeTurn owns the box. In the example the first line gets 0 and the second gets 1. Line 0 runs at once, line 1 yields frame by frame, and when line 0 is over _activeTurn becomes 1 and line 1 prepares its message. By then the first line has had its full run, so the reuse check sees the message that is actually in the box.

A queue of pending line objects with one pump coroutine would also work, but each caller still needs its own instruction to yield on, so every entry would need a done flag and a second coroutine polling it. With turn numbers, the coroutine that the caller already receives does the waiting itself. The order is simply the order of the calls, and two integers hold all of the state.

For a call with nobody ahead I keep the present timing. When _nextTurn equals _activeTurn, the message is prepared inside the Speak call, as it is now. That matters for two reasons: whatever preparing the message sets loading has begun before WaitCoroutine looks at the texture and sound managers, and an exception from building it still reaches the caller instead of surfacing inside a coroutine. The turn is counted only after that step, so a call that throws leaves no number behind for others to wait on.

The turn is passed on in one place, after the nested WaitCoroutine has finished. That routine can end on a touch, on a timeout, or now on an interrupted opening, and wrapping it means none of those exits has to know about turns. The release sits in a finally block so that a waiting line whose message cannot be built does not hold up the lines behind it. An exception deeper inside the nested coroutine is different: the outer one probably never resumes, and later lines stay waiting. I accept that, because the caller of such a line is probably stuck today as well.

Close needs a decision. It could take a turn like everything else, which reads well for a script that queues three lines and then closes. But today Close starts its animation immediately, and a scene that uses it to interrupt a conversation would suddenly have to sit through every waiting line. I keep it immediate and let it discard what has not started. A waiting line checks _isClosing after each yield, before it looks at the turn again, so it gives up even if the running line ends in that same frame. Its coroutine finishes, and whoever yields on it moves on.

The other collision is Close against the opening. Both loops write the opacity and the scale of the same box. Suppose Close comes 0.07 s into the opening: t is 0.2, so the opacity is 0.2. The first step of the closing loop has t equal to 0 and sets the opacity to 1, so the box flashes to full strength just as it should vanish, and the opening loop goes on writing its own values in the meantime.

With the new code the opening sees _isClosing after its next yield and stops, and the closing loop starts from where the box stands. In the same example it begins at 0.2 and reaches 0.1 halfway through its 0.22 s. The scale likewise starts from its current value and eases to 0.88 times that. For a fully open box the start values are 1 and 1, so the closing loop runs from 1 to 0 and from 1 to 0.88 exactly as now, and its length is unchanged in every case.

To know where the box stands, I route both loops through one small method that sets opacity and scale together and remembers the opacity in _boxOpacity. The scale can be read back from the transform. I prefer to remember the opacity here rather than read it from the opacity controller, since this class only ever assigns to that property and I would have to check what reading it gives. The field starts at 0, which matches the opacity that a box has before its first message.

Only the opening fade has to stop for Close. The unrolling of the side rolls that follows it moves the rolls and the crop, which the closing loop never touches, so it can go on harmlessly under the fade. A line that is past the opening therefore keeps running until the box is destroyed, as it does today. A box that never opened is still destroyed at once with null returned, since that branch comes before the closing flag is set.

The battle scene instantiates the box from a prototype, and the battle tests look for the clone a limited number of times and then expect it to be gone. That is one more reason not to let Close wait or last longer. The public Speak and Close signatures stay the same and no new inspector field appears, so prototypes need no setup.

Tests should pin down several cases. Two Speak calls in one frame should produce a single message child until the first line is over, and then the second, with the two instructions finishing in that order. A second line with the same portrait and side should reuse the first line's message when CanReuse agrees. Close with a line waiting should never build that line's message, and its instruction should finish. Close during the opening should never raise the opacity above the value it had at the call. A script that yields on each line should see what it sees now.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialogue box of speaker messages on a touch layer. On the first message it fades and
- * scales the box open, then unrolls its two side rolls while the background crop shrinks. Each
- * Speak call either reuses the current message or builds a new one from a prototype. It then
- * returns a coroutine that cross-fades from the old message, types the text, and waits for a touch
- * to end or for a timeout. Close fades and shrinks the box before destroying it, or destroys it at
- * once if it never opened; _currentMessage is the one message handed between calls.
+ * scales the box open, then unrolls its two side rolls while the background crop shrinks. Speak
+ * calls take turns: a line that comes while another is showing waits until that one is over. In
+ * its turn a line either reuses the current message or builds a new one from a prototype,
+ * cross-fades from the old message, types the text, and waits for a touch to end or for a timeout.
+ * Close drops the lines still waiting, then fades and shrinks the box from where it stands before
+ * destroying it, or destroys it at once if it never opened; _currentMessage is the one message
+ * handed from turn to turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,16 @@
     PPTouchLayer _layer;
     float _shiftY;
     bool _isOpened = false;
+    bool _isClosing = false;
+
+    // Opacity last given to the whole box by ShowBox; the closing fade starts from it.
+    float _boxOpacity = 0;
+
+    // Turns are numbered in the order of the Speak calls. The line whose number equals
+    // _activeTurn owns the box and the lines with higher numbers wait. When both fields are equal,
+    // nobody is speaking.
+    int _nextTurn = 0;
+    int _activeTurn = 0;
 
     ChatMessageBase _currentMessage;
 
@@ -116,6 +128,9 @@
             Destroy(gameObject);
             return null;
         }
+        // From here on waiting lines give up, and an opening that is still fading in leaves the box
+        // to the closing animation.
+        _isClosing = true;
         return StartCoroutine(CloseCoroutine());
     }
 
@@ -123,7 +138,7 @@
     /// A message that accepts the same portrait and side is reused. Otherwise the old one is pushed
     /// one unit back in z, so the new one, built at z-1, draws over it during the cross-fade.
     /// </summary>
-    YieldInstruction SpeakAndWait(string portrait, string message, bool left, float wait) {
+    ChatMessageBase PrepareMessage(string portrait, string message, bool left) {
         ChatMessageBase msg = null;
         if (_currentMessage != null) {
             if (_currentMessage.CanReuse(portrait, left)) {
@@ -137,20 +152,72 @@
         if (msg == null) {
             msg = BuildMessage(portrait, message, left);
         }
-        return StartCoroutine(WaitCoroutine(msg, wait));
+        return msg;
+    }
+
+    /// <summary>
+    /// Hands out the next turn. A line with nobody ahead of it gets its message at once, inside the
+    /// Speak call. A line that has to wait gets it when its turn comes, because only then is it
+    /// known which message is the current one.
+    /// </summary>
+    YieldInstruction SpeakAndWait(string portrait, string message, bool left, float wait) {
+        ChatMessageBase msg = null;
+        if (_nextTurn == _activeTurn) {
+            msg = PrepareMessage(portrait, message, left);
+        }
+        // Counted only after the message is ready, so a message that fails to build does not leave
+        // behind a turn that nobody takes.
+        var turn = _nextTurn;
+        _nextTurn++;
+        return StartCoroutine(TurnCoroutine(turn, msg, portrait, message, left, wait));
+    }
+
+    /// <summary>
+    /// Waits for the given turn, shows the line and passes the turn on. A null msg means that the
+    /// line had to wait and its message is still to be prepared.
+    /// </summary>
+    IEnumerator TurnCoroutine(int turn, ChatMessageBase msg, string portrait, string message, bool left, float seconds) {
+        while (turn != _activeTurn) {
+            yield return null;
+            // The box is on its way out, so this line is never shown.
+            if (_isClosing) yield break;
+        }
+        try {
+            if (msg == null) {
+                msg = PrepareMessage(portrait, message, left);
+            }
+            yield return StartCoroutine(WaitCoroutine(msg, seconds));
+        }
+        finally {
+            // Also reached when the message cannot be built, so that one bad line does not block
+            // the lines behind it.
+            _activeTurn++;
+        }
+    }
+
+    /// <summary>
+    /// Sets the opacity and the scale of the whole box. Opening and closing both go through here, so
+    /// _boxOpacity always tells how far the box is faded in.
+    /// </summary>
+    void ShowBox(float opacity, float scale) {
+        _boxOpacity = opacity;
+        opacityController.opacity = opacity;
+        transform.localScale = new Vector3(scale, scale, 1);
     }
 
     IEnumerator CloseCoroutine() {
-        var tr = transform;
+        // An opening that was cut short leaves the box partly faded in and partly scaled, so closing
+        // starts from there. A fully open box starts from opacity 1 and scale 1.
+        var startOpacity = _boxOpacity;
+        var startScale = transform.localScale.x;
+        var endScale = startScale * 0.88f;
 
         // resizing
         var time = 0f;
-        // Over 0.22 s the opacity goes from 1 to 0 while the scale eases from 1 to 0.88.
+        // Over 0.22 s the opacity goes to 0 while the scale eases to 0.88 of its start value.
         while (time < 0.22f) {
             var t = time / 0.22f;
-            opacityController.opacity = Mathf.Lerp(1, 0, t);
-            var tm = Easings.easeInOutQuad(1, 0.88f, t);
-            tr.localScale = new Vector3(tm, tm, 1);
+            ShowBox(Mathf.Lerp(startOpacity, 0, t), Easings.easeInOutQuad(startScale, endScale, t));
             yield return null;
             time += Time.deltaTime;
         }
@@ -160,7 +227,8 @@
     }
 
     /// <summary>
-    /// Runs once per Speak call. It first waits until textures and sounds have loaded.
+    /// Shows one line whose turn has come. It first waits until textures and sounds have loaded,
+    /// and it ends early if Close is called during the opening fade.
     /// </summary>
     IEnumerator WaitCoroutine(ChatMessageBase msg, float seconds) {
         while (PPTextureManager.current.isLoading || PPSoundManager.current.isLoading) yield return null;
@@ -168,7 +236,6 @@
         // of destroying at once.
         if (!_isOpened) {
             _isOpened = true;
-            var tr = transform;
 
             // resizing
             var time = 0f;
@@ -176,15 +243,14 @@
             // unroll over 0.6 s.
             while (time < 0.35f) {
                 var t = time / 0.35f;
-                opacityController.opacity = Mathf.Lerp(0, 1, t);
-                var tm = Easings.easeInOutQuad(0.9f, 1.0f, t);
-                tr.localScale = new Vector3(tm, tm, 1);
+                ShowBox(Mathf.Lerp(0, 1, t), Easings.easeInOutQuad(0.9f, 1.0f, t));
                 yield return null;
+                // The closing animation now drives the opacity and scale, so the opening stops
+                // where it is.
+                if (_isClosing) yield break;
                 time += Time.deltaTime;
             }
-            tr.localScale = Vector3.one;
-
-            opacityController.opacity = 1;
+            ShowBox(1, 1);
 
             // scrolls
             var startLeftCrop = background.crop.left;
